The CFS settings dialog checks each limit on its own, so a user can enter a minimum length, width or wire length larger than the matching maximum and OK stores it. No sheet or wire can satisfy such a pair, and nothing tells the user. When any of these three pairs is reversed, OK should name every offending pair in one message, store nothing and leave the dialog open so the values can be corrected. Equal minimum and maximum must stay allowed, Cancel must still work, and consistent settings should save as they do today.

The numeric checks in this dialog look at one box at a time. The lines for ucMinWireLength and ucMaxWireLength each ask only whether the value is greater than 0, and the spacing increments are likewise compared with 0. Nothing relates a minimum to its maximum. A minimum wire length above the maximum passes both checks, because both numbers are positive.

The OK handler does not catch it either. cmdOk_Click calls WriteValuesToConfig straight away, sets DialogResult.OK and closes. Further down, the configuration is stored whenever WriteTo hands back a node. So the contradictory rule goes into the document, and the user learns nothing until something that relies on the limits finds no length that fits. I have not established how that later code reacts, but an empty range is not a meaningful setting in any case.

Take a minimum wire length of 20 and a maximum of 10, in internal units. Today both pass the check against 0, OK writes 20 and 10, and the caller gets DialogResult.OK. With the new check the difference is 10, which is well above the tolerance, so the handler reports the pair and returns before WriteValuesToConfig runs. The dialog result is not set and Close is not called, so the form stays up with the user's entries in it.

Three pairs have this relation: sheet length, sheet width and wire length. I want them declared in one place rather than spelled out as three if statements in the click handler, so I keep a short list of pairs, filled by AddLimitPairs from the constructor. Each pair holds its two text boxes, and the comparison lives on the pair. The overlap, the welding diameter and the two spacing increments have no counterpart, so they stay out.

The obvious alternative is to hang this on addDoubleValidityCheck, as the other rules are. The calls there take a comparison, the bound 0 and a message. The bound is handed over when the check is attached, whereas here it is whatever the other box holds at the moment. I would have to change that shared control, and also make an edit in one box re-evaluate its partner. That is a lot of machinery for three comparisons.

Another option is to disable OK while a pair is reversed. The button's state is already driven by the validation handlers, and I would have to merge a further condition into that logic. A greyed-out button also explains nothing when both boxes look valid on their own. Checking on the click is simpler and gives me a moment to say what is wrong. It also reads the boxes at the same point where WriteValuesToConfig is about to read them, so I introduce no new time at which DoubleValue is queried.

Equality has to be allowed, since a fixed size is a sensible setting. I also do not want rounding to turn an equal pair into a reversed one, because these values probably pass through formatted text on their way back to numbers. The class already has Epsilon, 0.0001 in feet, and I reuse it: a pair is reversed only when the minimum exceeds the maximum by more than that. With 8 and 8 the difference is 0 and the rule is saved. With 5.00005 and 5 the difference is 0.00005, which also passes. The tolerance is roughly 0.03 mm, far below anything a user would type on purpose. Its comment speaks only of diameters, so it has to mention the new use too.

The message needs wording, and I would rather not depend on a translated text that has yet to be written. Joining the two captions with a greater-than sign states the problem in any language. The captions come from the Label of each box, which probably holds the localised text by the time the user clicks; I read it when the message is built, not when the pair is declared, so the order of work in the constructor does not matter. The title is the existing ErrErrorTitle. It is worth checking on screen that the captions read well when joined like this.

If several pairs are reversed, I list them all in one message, one per line, rather than making the user press OK three times to discover them in turn. They appear in the order of declaration: length, width, wire length. After the message closes, focus goes to the minimum box of the first pair in that list. Either box may be the wrong one, but this puts the user next to the problem.

One consequence touches existing documents. If a stored rule already has a reversed pair, opening the dialog and pressing OK without touching anything saves it again today; from now on that click is refused until the values make sense. I think that is right, since it is the first chance to repair the setting, and Cancel still leaves without storing anything. The values are neither swapped nor corrected automatically, because I cannot know which of the two the user meant.

For the program around it, little moves. The dialog is built from a document alone, including by the tests that construct it in a using block, and that signature stays. Filling the pair list only stores references to text boxes that already exist by then, so construction has no new way to fail. A consistent rule takes the same path through WriteValuesToConfig as before, and the stored format is untouched. The summary on the OK handler and the description at the top need to mention the refusal, as both would otherwise promise an unconditional write.

Tests should pin down the boundary for each of the three pairs: a minimum clearly above the maximum leaves the configuration as it was and the result not OK, while equal values are stored and the dialog closes with OK. One case with two reversed pairs should confirm a single message naming both. Since the message is modal, such a test needs whatever means the suite has for answering dialogs; that still has to be checked.

@@ -4,7 +4,8 @@
  * checks to the ten text boxes. When the form loads, it reads the "CFSTypesParameters" node, or a
  * default rule, into _rulesForCFS and fills the text boxes and the diameter grid. Grid cells are
  * checked as bar diameters in the document's units, then rewritten in formatted form. OK writes
- * back only the first rule and stores the configuration; Cancel writes nothing.
+ * back only the first rule and stores the configuration, but refuses while a minimum exceeds its
+ * maximum; Cancel writes nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +61,11 @@
         /// WriteValuesToConfig parses them back into internal units.
         /// </summary>
         BindingList<Diameter> _listForGridDiameters = new BindingList<Diameter>();
+        /// <summary>
+        /// The text boxes that belong together as minimum and maximum. OK compares the two values
+        /// of each pair, which the checks on the single boxes cannot do.
+        /// </summary>
+        private List<LimitPair> _limitPairs = new List<LimitPair>();
 
         /// <summary>
         /// Supplies both the unit settings for parsing and formatting and the configuration
@@ -85,6 +91,7 @@
             dataGridValidDiameters.DataSource = _listForGridDiameters;
             AddControlValidators();
             AddValidationHandlers();
+            AddLimitPairs();
         }
 
         private void HandlerForValidationEvent(object sender, EventArgs e)
@@ -139,6 +146,17 @@
         }
 
         /// <summary>
+        /// Only length, width and wire length have both a minimum and a maximum. The order here is
+        /// the order in which reversed pairs are listed in the message.
+        /// </summary>
+        private void AddLimitPairs()
+        {
+            _limitPairs.Add(new LimitPair() { Min = ucMinCFSLength, Max = ucMaxCFSLength });
+            _limitPairs.Add(new LimitPair() { Min = ucMinCFSWidth, Max = ucMaxCFSWidth });
+            _limitPairs.Add(new LimitPair() { Min = ucMinWireLength, Max = ucMaxWireLength });
+        }
+
+        /// <summary>
         /// Leaves the configuration untouched; the edits made in the dialog are simply dropped.
         /// </summary>
         private void cmdCancel_Click(object sender, EventArgs e)
@@ -149,10 +167,18 @@
 
         /// <summary>
         /// Writes before closing, so the caller sees DialogResult.OK only after the document's
-        /// configuration has been updated.
+        /// configuration has been updated. While a minimum exceeds its maximum, nothing is written
+        /// and the dialog stays open.
         /// </summary>
         private void cmdOk_Click(object sender, EventArgs e)
         {
+            var reversedPairs = _limitPairs.Where(pair => pair.IsReversed()).ToList();
+            if (reversedPairs.Count > 0)
+            {
+                ReportReversedLimits(reversedPairs);
+                return;
+            }
+
             WriteValuesToConfig();
             this.DialogResult = DialogResult.OK;
             this.Close();
@@ -359,6 +385,19 @@
             node = currentRules.WriteTo(node);
             if (node.isNotNull())
                 itConfig.setConfigData(other);
+        }
+
+        /// <summary>
+        /// Names all reversed pairs in one message, one per line, and then moves the focus to the
+        /// minimum of the first one. The text is built from the captions of the boxes, so it needs
+        /// no translation of its own.
+        /// </summary>
+        private void ReportReversedLimits(List<LimitPair> reversedPairs)
+        {
+            var descriptions = reversedPairs.Select(pair => pair.Min.Label + " > " + pair.Max.Label);
+            ModalDialog.Show(ErrErrorTitle, string.Join(Environment.NewLine, descriptions), ModalDialogButtons.Ok,
+                ModalDialogResult.Ok);
+            reversedPairs.First().Min.Focus();
         }
 
         /// <summary>
@@ -707,9 +746,27 @@
         private static readonly string helpLink = Localisation.Localise("DlgCFSHelpLink");
         /// <summary>
         /// The tolerance is in internal units (feet). Only a parsed diameter that exceeds 0 by more
-        /// than this counts as positive.
+        /// than this counts as positive, and only a minimum that exceeds its maximum by more than
+        /// this counts as reversed.
         /// </summary>
         private const double Epsilon = 0.0001;
+
+        /// <summary>
+        /// Two text boxes that limit the same dimension from below and from above.
+        /// </summary>
+        private class LimitPair
+        {
+            public ItUserControlLabelTextBox Min { get; set; }
+            public ItUserControlLabelTextBox Max { get; set; }
+
+            /// <summary>
+            /// Equal values are allowed, because they describe a fixed dimension.
+            /// </summary>
+            public bool IsReversed()
+            {
+                return Min.DoubleValue - Max.DoubleValue > Epsilon;
+            }
+        }
 
         /// <summary>
         /// This is the grid's row item. Its single string property gives the grid its one column
